The archive write meter keeps only one running total for every archive that shares it. To learn what a single archive wrote, a caller has to read the total before and after and subtract, and that figure is wrong as soon as another archive writes to the same meter in between. We want to be able to get the files and bytes of one archive, or one nested part of it, on their own, while the shared total still covers everything exactly once. Code that uses a plain meter today must keep working and see the same numbers.

The meter holds two counters, one for files and one for bytes, and both recording methods add straight to them. That suits its stated purpose, a total across every archive that shares the instance, nested ones included. What it cannot say is who wrote what. Once two archives record into the same instance, their contributions are merged and nothing in the class can separate them again.

Callers do want the separate figure. The importer takes an optional meter from its caps, remembers `BytesWritten` before an extraction, and charges its ledger with the difference afterwards. That subtraction is right only while nobody else records during the extraction. The class is documented as thread-safe and as shared between archives, so overlapping use is something it invites, even if today's import path probably runs one extraction at a time.

A concrete case: the shared meter stands at 1000 bytes. Archive A reads 1000 as its starting point and writes 300 bytes, and while it does so archive B writes 500 through the same meter. The counter ends at 1800, so A computes 800 instead of 300. If B took its starting point at 1000 as well and reads the end value at the same moment, it also computes 800, and together they charge 1600 for 800 bytes of real output. The file counter mixes contributions in the same way.

What I want is a meter that belongs to one piece of work and still feeds the shared one. I give the class an optional `_parent` and a `CreateScope` method that returns a new meter linked to the current one. Recording on a scope counts on the parent and on the scope itself. In the example, A and B each record into their own scope: A's reads 300, B's reads 500, and the shared meter still ends at 1800. No subtraction is needed, and the order in which the two interleave stops mattering.

Two other shapes come to mind. A snapshot value holding both counters, with a difference operation, would tidy up the subtraction but keep its flaw, because the difference would still include everybody's writes. Handing each archive a separate meter and adding the results up at the end would give clean figures per archive, but the shared total would lag behind until each one finished, and anything that reads it during the work would see too little. Forwarding each count as it happens keeps both figures live.

The scope is an ordinary `ArchiveWriteMeter` and not a new type. The extraction options already carry a nullable property of that type, and the importer passes the meter on as a parameter of that type, so a scope can go wherever a meter goes without any signature changing. Because a scope can create scopes of its own, a nested archive can have its own figure inside the figure of the archive that contains it, to any depth. The constructor that takes a parent is private, which makes `CreateScope` the only way to form a link and rules out cycles. Adding it removes the implicit parameterless constructor, so I have to declare that one explicitly; otherwise every `new ArchiveWriteMeter()` stops compiling.

Order matters a little under concurrency. Each recording method forwards to the parent first and touches its own counter last. A thread that reads a scope and then its parent can therefore never find the scope ahead of the parent, whereas the opposite order would leave a short window in which a part looks larger than the whole. The whole chain is not one atomic step, so a reader can briefly see a parent that already includes a write its scope does not show yet. I think that is the harmless direction, and it avoids a lock on every write. I put the guarantee in the remarks so that callers know which one to read first.

The negative check in `RecordBytesWritten` stays at the top, ahead of the forwarding. A count of -1 on a scope still throws before any counter in the chain moves, so a rejected call leaves no trace on the parent. A meter with no parent skips the forwarding and does the same single interlocked operation as now, so recording 300 on a fresh plain meter reads 300 before and after this work.

There is one new way to misuse this. If a stream is already tracked by a meter and someone wraps it again through a scope of that meter, the same bytes reach the parent twice, once from each wrapper. Wrapping a stream twice with one meter probably double-counts already, but scopes make the mistake easier to make, so the remarks on `Track` say it plainly. I prefer that to having the wrapper inspect its destination and quietly leave out some meters, which would be harder to reason about than a clear rule.

Tests should pin the example with two scopes of one meter, a scope within a scope whose counts reach both levels, and counts recorded directly on the parent not appearing in its scopes. One test should write through `Track` on a scope and check the bytes on both meters, and another should check that a negative count changes neither. A parallel run over several scopes should end with the parent equal to their sum. The importer's subtraction keeps working as it stands; moving it to a scope is a separate step.

@@ -2,26 +2,64 @@
 
 /// <summary>
 /// Counts the files and bytes an archive extraction writes, across every archive that shares the
-/// meter (nested ones included). Thread-safe.
+/// meter (nested ones included). Work that needs figures of its own records into a scope from
+/// <see cref="CreateScope"/>, which feeds the shared meter as well. Thread-safe.
 /// </summary>
+/// <remarks>
+/// A count reaches the outermost meter first and the meter it was recorded on last. Reading a scope
+/// and then its parent therefore never shows the scope ahead of the parent.
+/// </remarks>
 public sealed class ArchiveWriteMeter
 {
+    private readonly ArchiveWriteMeter? _parent;
     private long _filesCreated;
     private long _bytesWritten;
 
+    /// <summary>Creates a standalone meter, which feeds no other meter.</summary>
+    public ArchiveWriteMeter()
+    {
+    }
+
+    private ArchiveWriteMeter(ArchiveWriteMeter parent)
+    {
+        _parent = parent;
+    }
+
+    /// <summary>Files recorded on this meter and on every scope created under it.</summary>
     public long FilesCreated => Interlocked.Read(ref _filesCreated);
 
+    /// <summary>Bytes recorded on this meter and on every scope created under it.</summary>
     public long BytesWritten => Interlocked.Read(ref _bytesWritten);
 
-    public void RecordFileCreated() => Interlocked.Increment(ref _filesCreated);
+    /// <summary>
+    /// Creates a meter that starts at zero and counts one part of the work, such as a single archive.
+    /// </summary>
+    /// <remarks>
+    /// Everything recorded on the scope is also recorded here, as it happens. What is recorded here
+    /// directly, or on another scope, does not show on it. Scopes can be nested to any depth, and a
+    /// scope needs no closing: its counts are already part of this meter.
+    /// </remarks>
+    public ArchiveWriteMeter CreateScope() => new(this);
+
+    /// <summary>Counts one created file on this meter and on every meter it feeds.</summary>
+    public void RecordFileCreated()
+    {
+        _parent?.RecordFileCreated();
+        Interlocked.Increment(ref _filesCreated);
+    }
 
     public void RecordBytesWritten(long count)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(count);
+        _parent?.RecordBytesWritten(count);
         Interlocked.Add(ref _bytesWritten, count);
     }
 
     /// <summary>A write-through wrapper over <paramref name="destination"/> that meters every byte written; it owns the destination.</summary>
+    /// <remarks>
+    /// On a scope, the bytes also reach every meter the scope feeds. Do not wrap a stream that one of
+    /// those meters already tracks: each wrapper counts, so that meter would count the bytes twice.
+    /// </remarks>
     public Stream Track(Stream destination)
     {
         ArgumentNullException.ThrowIfNull(destination);
